The heading of the event totals report always prints two dates, even when an end of the range was never set. An unset date comes out as a day in the year 1, and an end date left at the latest possible value comes out as a day in the year 9999. Readers take these for real dates or for a fault. The heading should name only the ends that are really set: "from" a date when only the start is known, "through" a date when only the end is known, and just the report title when neither is. A heading with two real dates must stay exactly as it is.

The header branch of Print builds its title by joining DtBegin.ToString("d"), the word "to" and DtEnd.ToString("d"), without ever looking at what the dates hold. Both fields start out as DateTime.MinValue, so the class itself uses that value to mean that nobody has supplied a date. The title line does not know about that convention and formats the placeholder as if it were a day somebody picked.

Take a header where DtBegin keeps its default and DtEnd is 30 June 2024. Under a US English culture the present line gives "Event Expense Totals - 1/1/0001 to 6/30/2024". With the new title code the same values give "Event Expense Totals - through 6/30/2024". If neither date is set, the present line prints 1/1/0001 on both sides of "to", which reads as a report over one impossible day; the new result is the bare "Event Expense Totals".

The other end has a second placeholder worth covering. Code that wants an open upper bound commonly uses DateTime.MaxValue, because a comparison against it keeps every row. Such an end date prints today as 12/31/9999 in that culture. I treat it as open too, so a start of 1 January 2024 with that end gives "Event Expense Totals - from 1/1/2024". I do not mirror this for the start: a start date at the maximum would be an empty range, not an open one, and hiding it would conceal a mistake.

I know that the report document copies FormPeriod.DateFrom and FormPeriod.DateTo straight into these two fields for the header. Whether that form can hand over an unset or maximum date is something I still have to check; probably it can when a period is left open. Either way the defaults in this class are enough to produce the bad title, so the fix belongs where the title is made. Correcting it in the caller would leave the defaults here just as misleading for the next one.

The comparison needs a little care. An end date is often pushed to the last moment of its day so that a filter includes the whole day, and DateTime.MaxValue itself carries a time just short of midnight. The title shows only the day, so I compare only the day as well, through the Date property. A placeholder with a time of day attached is then still recognised, and the test cannot disagree with what the short date pattern would have printed.

I considered changing DtBegin and DtEnd to nullable dates, which would express "not set" more honestly. They are public fields, though, and any code that reads them back as plain DateTime values would stop compiling. Keeping the type and the defaults and interpreting the existing placeholder is compatible with the assignments I know of. It does mean the convention has to be written down, so a comment beside the two fields says which values count as open.

For the case with no dates I also thought about a suffix such as "all dates". I decided against it because this class does not select the events; it only prints what it is given. A missing range could mean everything was included, or merely that the caller forgot to pass the dates. The plain title makes no claim about the data, whereas the other wording could be false. "from" and "through" are safe in the same way, since each repeats only a bound that was actually supplied.

The title logic goes into a small private method, with two private checks for whether each end is set. Four outcomes inside the header case would bury the column labels that follow, and the checks read better with names than as repeated comparisons. The fixed part of the title becomes one private constant, because it would otherwise be spelled out in all four outcomes. Nothing public is added, and the header branch still makes a single AddText call followed by the same rule and labels.

When both dates are real, the result must not move by a character. The method joins the title, the dash, the begin date, "to" and the end date in the same order and with the same "d" format, so the current culture still decides how dates look. A one-day range keeps repeating its date on both sides, and a reversed range still prints in the order given. Those are arguably untidy, but they show real input and are a different question from placeholder dates.

A test should use a recording print element and look at the text passed to AddText for the header style. It should pin the four combinations of set and unset ends, then an end at DateTime.MaxValue, and an unset day with a time of day added. The case with two real dates is the important guard against regressions, and its expected string should be built with ToString("d") so that it holds under any culture. It is also worth asserting that the title remains the first thing written and that the horizontal rule comes next.

@@ -1,6 +1,7 @@
 /*
  * Prints event totals for a date range, one part per Print call picked by bodyStyle. "header"
- * writes a dated title and column labels, each "body" call writes one event's contribution,
+ * writes a title and column labels, where the title names only those ends of the date range that
+ * are set. Each "body" call writes one event's contribution,
  * invoice and payment totals, and "footer" writes report totals. The chart styles pass ArrayChart
  * on to the print element. The body and footer read the same three decimal fields, so the caller
  * must replace the per-event values with report totals before printing the footer.
@@ -22,6 +23,9 @@
         public decimal decPaymentTotal = 0;
         public ArrayList ArrayChart = null;
         public System.Drawing.Bitmap ChartBmp = null;
+        // Range shown in the header title. An end whose day is that of DateTime.MinValue counts as
+        // not set and is left out of the title. For DtEnd the day of DateTime.MaxValue counts as
+        // not set too.
         public DateTime DtBegin = DateTime.MinValue;
         public DateTime DtEnd = DateTime.MinValue;
         public string bodyStyle;
@@ -30,10 +34,46 @@
         public string Date;
         public string EventName;
 
+        // Fixed part of the header title, printed with or without a date range after it.
+        private const string ReportTitle = "Event Expense Totals";
+
         public TrlDesk_PrintObj_Events_Summary(TrlCore_Context context)
         {
             this.context = context;
 
+        }
+        // Only the day is compared, since only the day would be printed.
+        private bool HasBeginDate()
+        {
+            return DtBegin.Date != DateTime.MinValue.Date;
+        }
+        // DateTime.MaxValue is a usual way to leave the end of a range open.
+        private bool HasEndDate()
+        {
+            return DtEnd.Date != DateTime.MinValue.Date
+                && DtEnd.Date != DateTime.MaxValue.Date;
+        }
+        // Dates are formatted with the current culture's short date pattern.
+        private string GetHeaderTitle()
+        {
+            bool hasBegin = HasBeginDate();
+            bool hasEnd = HasEndDate();
+
+            if (hasBegin && hasEnd)
+            {
+                return ReportTitle + " - " + DtBegin.ToString("d") + " to " + DtEnd.ToString("d");
+            }
+            if (hasBegin)
+            {
+                return ReportTitle + " - from " + DtBegin.ToString("d");
+            }
+            if (hasEnd)
+            {
+                return ReportTitle + " - through " + DtEnd.ToString("d");
+            }
+
+            // Without any date the title makes no claim about the period covered.
+            return ReportTitle;
         }
         public void Print(ExtDesk_i_PrintElement printelement)
         {
@@ -42,8 +82,8 @@
             switch (bodyStyle)
             {
                 case "header":
-                    // Both dates are formatted with the current culture's short date pattern.
-                    printelement.AddText("Event Expense Totals - " + DtBegin.ToString("d") + " to " + DtEnd.ToString("d"));
+                    // The title leaves out an end of the range that is not set.
+                    printelement.AddText(GetHeaderTitle());
                     printelement.AddHorizontalRule();
                     printelement.AddColumnText("Event", 200);
                     printelement.AddColumnText("Contribution Total", 150);
